A plant's forecast should explain each year's kilograms, but today it only holds separate yearly arrays plus one calibration ratio. Anyone presenting the audit has to know how these fit together and redo the arithmetic. The comments on them do not help: some name the wrong step, and the one about harvest hours sits on the harvest method. Let a forecast report, for each calendar year, the base yield, the signed kilograms each step adds or takes away, the final kilograms and the harvest hours. Figures that are not known must stay unknown, not zero. Correct the comments; existing figures must not change.

The purpose stated on PlantForecast is that a worker can see why a number is what it is. The class holds the material for that, but not in a form that answers the question. Kg, BaseKg, SmoothKg, BearingAmplitude and HarvestHours are parallel double arrays, and Calibration is a single ratio for the whole plant. Nothing on the class says how one leads to the next for a given year, so the explanation has to be rebuilt wherever it is presented.

The comments make that rebuilding harder than it should be. Calibration says its default applies no scaling to BaseKg, which suggests that BaseKg is what gets scaled. BearingAmplitude says it is applied to SmoothKg and leaves out that calibration comes in between. The sentence about harvest hours per year is attached to HarvestMethod, which is a string, while HarvestHours has no comment at all.

What I know of the engine settles the order. It gets SmoothKg by multiplying the base yield by the event, combined site, calendar and management factors, and it gets Kg from SmoothKg times Calibration times one plus or minus the bearing amplitude, floored at zero. So the present remark that SmoothKg comes before scenario factors is misleading at best: management and events are already in it. The chain is base, factors, calibration, bearing, final, and the comments should say so.

I want the split to live on the forecast, because every number it needs is already there. A row type, ForecastYearBreakdown, carries one year, and a method, BreakdownByYear, returns a row for each entry of Kg. The alternative of multiplying CombinedFactor back into BaseKg does not work: it is one figure per plant, while the arrays vary by year, so it cannot account for a particular year's drop. Taking differences between stages that are already stored needs no second copy of the factor logic.

The steps are signed kilograms rather than multipliers. Multipliers need care once the base is zero, and they do not add up for a reader. With kilograms, the base plus the three changes gives the forecast, apart from ordinary floating-point rounding, and a worker can check that on paper. The sign matters as well, since a calibration ratio above 1 adds yield and a favourable management factor may do the same, so calling these figures losses would be wrong.

Take a year with a BaseKg of 40, a SmoothKg of 30, a Calibration of 1.2 and a final Kg of 27, which fits a bearing amplitude of 0.25 in a lean year. Today the forecast offers those five numbers and leaves the reader to relate them. With the breakdown the row reads 40 for the base, minus 10 for the factors, plus 6 for calibration and minus 9 for bearing, ending at 27. The share of base yield left is 0.675.

I compute the bearing step as the final kilograms less the calibrated kilograms, not from the amplitude. BearingAmplitude is a magnitude, so it does not tell a good year from a lean one, while the difference carries its own sign. It also respects the floor: if the amplitude is 1.4 in a lean year, with the same calibrated 36, the forecast is 0 and the bearing step is minus 36, so the row still closes. Recomputing from the amplitude would give about minus 50 and a row that does not add up.

The cost of using a remainder is that the bearing step absorbs anything that does not belong to the other two. That is right only if the stored Kg reflects the stored Calibration. It still has to be checked that the engine always computes Kg again after it sets a new ratio. I say in the comment that the step is whatever remains, so nobody mistakes it for an independent measurement.

Harvest hours need separate treatment. The comment on HarvestRateKgPerHour says that with no rate the hours are to be shown as missing rather than zero, but HarvestHours is a plain double array and cannot express missing. The breakdown reports hours only when a rate is present. For the 27 kg year with a rate of 9 kg per hour and stored hours of 3, the row says 3. With a null rate and a stored 0, a reader of the array sees 0 today, while the row holds null.

The same distinction applies to the stages. PlantForecast gives its arrays no initial value, so a forecast filled in only partly can have Kg and no SmoothKg. I read each stage through a small helper that returns null when the array is absent or too short, and nullable arithmetic carries that null into every step that depends on it. A row with a base but no smoothed figure then shows the base and the final kilograms with the three changes unknown, instead of blaming some factor for the entire drop. If Kg itself is absent there are no years to describe, and the list is empty.

The yield share has an edge of its own. A plant too young to bear has a base of 0, and dividing by that gives a meaningless number. The share is therefore null unless the base is above zero, and a missing base takes the same route because a comparison with null is false.

The arrays are indexed by project year and hold no calendar year, so the method has to be told where index 0 falls. I take the start year as an argument instead of adding a stored property. A new property would stay at its default until the engine filled it, and every row would carry a wrong year in the meantime. With an argument, a start of 2025 labels the first three rows 2025, 2026 and 2027. Making the split a method also keeps it out of anything that walks the forecast's properties, which probably includes some form of saving or export.

Nothing existing changes type, name, default or value. The arrays stay settable and the method only reads them, so code that fills or consumes a forecast gets what it gets now. The other part of the work is the comments: Kg, BaseKg, SmoothKg, BearingAmplitude and Calibration each name their place in the chain, CombinedFactor says it is one figure for the plant, and the hours sentence moves to HarvestHours, with HarvestMethod described as the method the rate belongs to.

Tests should pin the 40 to 27 example step by step and check within a small tolerance that base plus changes equals Kg. A calibration ratio above 1 should give a positive step, and a year floored at zero should still close. Further cases are a null rate giving null hours despite a stored zero, a missing SmoothKg giving unknown steps, a zero base giving a null share, an absent Kg giving an empty list, and years counting up from the start year passed in.

@@ -65,8 +65,50 @@
     }
 
     /// <summary>
+    /// One year of one plant's forecast, split into the steps that lead from the base yield
+    /// to the forecast kilograms. BaseKg plus the three changes gives Kg.
+    /// </summary>
+    public sealed class ForecastYearBreakdown
+    {
+        /// <summary>Calendar year the row describes.</summary>
+        public int Year { get; set; }
+
+        /// <summary>
+        /// Yield before any step. Null, like the changes below, when the forecast does not
+        /// carry the figures it rests on.
+        /// </summary>
+        public double? BaseKg { get; set; }
+
+        /// <summary>Change made by the site, event and management factors; negative when they remove yield.</summary>
+        public double? FactorsKg { get; set; }
+
+        /// <summary>Change made by this plant's calibration; positive when the ratio is above 1.</summary>
+        public double? CalibrationKg { get; set; }
+
+        /// <summary>
+        /// Change made by bearing alternation: whatever remains between the calibrated yield
+        /// and Kg, so its sign tells a good year from a lean one.
+        /// </summary>
+        public double? BearingKg { get; set; }
+
+        /// <summary>Forecast kilograms after every step.</summary>
+        public double Kg { get; set; }
+
+        /// <summary>Null when the harvest method has no rate: the hours are unknown, not zero.</summary>
+        public double? HarvestHours { get; set; }
+
+        /// <summary>Share of the base yield left in Kg; null when there is no base yield to compare with.</summary>
+        public double? YieldShare
+        {
+            get { return BaseKg > 0 ? Kg / BaseKg : null; }
+        }
+    }
+
+    /// <summary>
     /// Kilograms one plant is forecast to produce, per year, with the factor
     /// table that produced them so a worker can see why a number is what it is.
+    /// The yearly arrays share one index, the project year;
+    /// <see cref="BreakdownByYear"/> reads them together.
     /// </summary>
     public sealed class PlantForecast
     {
@@ -77,9 +119,12 @@
         public string System { get; set; }
         public bool AgeEstimated { get; set; }
 
-        /// <summary>Kilograms of marketable fruit or seed, by project year.</summary>
+        /// <summary>
+        /// Kilograms of marketable fruit or seed, by project year, after the factors,
+        /// calibration and bearing alternation.
+        /// </summary>
         public double[] Kg { get; set; }
-        /// <summary>Before this plant's calibration scaling — the audit shows both.</summary>
+        /// <summary>Before the factors, calibration and bearing alternation — the audit shows both.</summary>
         public double[] BaseKg { get; set; }
         /// <summary>
         /// The factor that removes most of this plant's supply —
@@ -89,6 +134,7 @@
         public List<ProductionFactor> Factors { get; set; } = new List<ProductionFactor>();
         /// <summary>
         /// Defaults to 1, the same "nothing removed" value as ProductionFactor.Factor.
+        /// One figure for the plant; <see cref="BreakdownByYear"/> shows what a single year lost.
         /// </summary>
         public double CombinedFactor { get; set; } = 1;
 
@@ -106,21 +152,28 @@
 
         public double PeakKg { get; set; }
         /// <summary>
-        /// The default of 1 applies no calibration scaling to BaseKg.
+        /// Ratio applied to SmoothKg in every year. The default of 1 applies no scaling.
         /// </summary>
         public double Calibration { get; set; } = 1;
 
-        /// <summary>Harvest hours per year, derived from product kg and method rates.</summary>
+        /// <summary>The harvest method that HarvestRateKgPerHour belongs to.</summary>
         public string HarvestMethod { get; set; }
         /// <summary>
         /// Null when the species data has no rate for the method. The hours are then shown as
         /// missing information rather than zero (see ProductionData.HarvestRates).
         /// </summary>
         public double? HarvestRateKgPerHour { get; set; }
+        /// <summary>
+        /// Harvest hours per year, derived from product kg and method rates. Not meaningful
+        /// while HarvestRateKgPerHour is null; <see cref="BreakdownByYear"/> then gives null.
+        /// </summary>
         public double[] HarvestHours { get; set; }
-        /// <summary>Before bearing alternation and scenario factors — the audit can show both.</summary>
+        /// <summary>After the factors, before calibration and bearing alternation — the audit can show both.</summary>
         public double[] SmoothKg { get; set; }
-        /// <summary>Per-year bearing amplitude applied to SmoothKg.</summary>
+        /// <summary>
+        /// Per-year size of the bearing swing, applied to SmoothKg after calibration. It has no
+        /// sign, so it does not say whether the year gains or loses.
+        /// </summary>
         public double[] BearingAmplitude { get; set; }
         /// <summary>
         /// Not nullable, unlike PlantProductionRecord.OnYear, so every forecast carries a year
@@ -138,5 +191,42 @@
         /// can say the month is unknown rather than invent one.
         /// </summary>
         public List<int> HarvestMonths { get; set; }
+
+        /// <summary>
+        /// Splits the forecast into its steps, one row per entry of Kg in the same order.
+        /// The arrays hold no calendar year, so <paramref name="startYear"/> gives the year of
+        /// the first entry. Empty when the forecast has no Kg.
+        /// </summary>
+        public List<ForecastYearBreakdown> BreakdownByYear(int startYear)
+        {
+            var rows = new List<ForecastYearBreakdown>();
+            if (Kg == null) return rows;
+
+            for (int yi = 0; yi < Kg.Length; yi++)
+            {
+                // A missing stage stays null through the arithmetic below.
+                double? baseKg = YearValue(BaseKg, yi);
+                double? smoothKg = YearValue(SmoothKg, yi);
+                double? calibratedKg = smoothKg * Calibration;
+
+                rows.Add(new ForecastYearBreakdown
+                {
+                    Year = startYear + yi,
+                    BaseKg = baseKg,
+                    FactorsKg = smoothKg - baseKg,
+                    CalibrationKg = calibratedKg - smoothKg,
+                    BearingKg = Kg[yi] - calibratedKg,
+                    Kg = Kg[yi],
+                    HarvestHours = HarvestRateKgPerHour.HasValue ? YearValue(HarvestHours, yi) : null
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>One year's entry, or null when the array is absent or too short.</summary>
+        private static double? YearValue(double[] values, int yi)
+        {
+            return values != null && yi < values.Length ? values[yi] : (double?)null;
+        }
     }
 }
